When a passenger opens the page that shows a requested and an offered stop together, the map is only positioned if the two stops lie apart. If the offer is exactly the requested spot, the map never moves, and the passenger has to search for the pins by hand. If the stops are a few metres apart, the map zooms in so far that no useful surroundings remain. The page should always bring both stops into view, with at least a 250 m radius around them. Stops further apart, and pages with a single location, should look as they do today.

The page has three ways in: a bare position, one location, or a requested stop with an offered stop. The first two centre a one-mile radius on their pin. The third hands its list to FindMaxDistanceBetweenWaypoints, which looks for the farthest pair and uses that distance as the radius. The single-location route always moves the map; the two-stop route moves it only sometimes.

The cause is how the search starts and how its result is used. maxDistance begins at zero, a pair is taken only when its distance is strictly greater, and MoveToRegion is called only when maxDistance ends above zero. With two identical positions, every comparison gives zero, nothing is selected, and the map keeps whatever region it started with. The comment above the last condition shows that the zero case is known, but all the code does about it is skip the zoom.

This is not an exotic input. The change request screen opens the page with both stops whenever there is an offer, and an offer that accepts the requested address as it stands is probably an ordinary outcome. It is the happiest result for the passenger, and it is the one case in which the page gives no help finding the place.

A second weakness sits right beside it. Just above zero the radius becomes tiny, because it equals the distance between the stops and has no lower limit. Two geocoded versions of one address can easily differ by a few metres, and the page then asks for a region a few metres across. Treating only exact equality would leave that neighbouring case as unusable as before, so the fix has to be a floor on the radius and not a special branch for zero.

Example values make this concrete. Take a requested stop at 50.0000, 20.0000 and an offered stop at the same coordinates: today the distance is 0 and there is no MoveToRegion call at all. With the floor, the map centres on 50.0000, 20.0000 with a radius of 250 m. Move the offered stop to 50.0002, 20.0000 and the distance is about 22 m. Today that is the radius, while with the floor it is again 250 m, centred on 50.0001, 20.0000.

Stops at an ordinary distance should not notice anything. With the offered stop at 50.0100, 20.0000 the distance is about 1.1 km, well above the floor, so the radius stays about 1.1 km and the centre stays at 50.0050, 20.0000. Each stop still sits half a radius from the centre, which keeps the margin the present code gives.

The simplest repair would be an else branch that centres on the first waypoint when maxDistance is zero. I reject it because it adds a third way of choosing a region and does nothing for stops a few metres apart. The pair search is also more machinery than the job needs. It takes waypointList as a parameter and yet reads the waypointsList field in its inner loop, so calling it with any other list would compare points from two different lists.

A bounding box says the same thing more directly. I take the lowest and highest latitude and longitude of the waypoints, centre the map in the middle of that box, and use its diagonal as the radius. For two stops the middle of the box is the midpoint of the pair, and the diagonal is as long as the line between them even when the stops sit on the other two corners. That last part holds as long as CalculateDistance works from the coordinate differences and the mean latitude, which is worth confirming in its body before relying on it.

A box also makes sense for one point: its diagonal is zero and its centre is the point itself. So the single-location constructors can use the same route, with one mile as their minimum radius. Every constructor then records its positions in waypointsList and asks for the region in the same way, and the field is no longer something only one constructor fills. The method reads that field alone, so the mixture of parameter and field goes away. With the field readonly and initialised where it is declared, the null check has nothing left to guard.

I want the one-mile view to remain exactly one mile. If the method took the larger of two kilometre figures and converted the result back, the mile would pass through a needless conversion and might pick up a rounding difference. Choosing between two Distance values avoids that: when the diagonal does not exceed the minimum, the given minimum is used untouched. Because that comparison is strict, a diagonal exactly at the minimum gives the same radius either way.

The floor for two stops needs to be smaller than a mile. Reusing the mile would be tidy, but two stops 1.1 km apart would then get a wider view than they have today, and stops a couple of hundred metres apart would have their pins nearly on top of each other. A 250 m radius shows about 500 m across the region, enough for neighbouring streets, while stops 100 m apart still stand visibly apart. It also limits the change in behaviour to pairs closer than 250 m.

Coincident stops could instead be shown at a mile, as a single location is. I prefer one rule for the two-stop page, because otherwise an offer at the same spot would be shown far wider than an offer one metre away, and that jump would be hard to explain. The two radii belong in named fields next to the waypoint list, so that the reason for their difference is written down once.

Two limits are worth stating. The lowest and highest values cannot be taken from an empty list, so each constructor must add its position before it asks for the region, and all three do. Stops on either side of the 180th meridian are averaged to the wrong side of the globe today and still would be; for a school bus stop and its alternative that does not justify extra handling here. The pins, their labels and the separate iOS handling are not part of this, since the problem is only where the map looks.

A test should pin down the region asked for in each case: identical stops give their own position and 250 m, stops 22 m apart give the midpoint and 250 m, and stops about 1.1 km apart give the midpoint and their own distance. One pair should run from north-west to south-east, because that is where a box could go wrong while a pair search would not. Both single-location constructors should still give one mile around the given coordinates. As the method acts on the map control directly, checking this probably needs the page running on a device or emulator, with the identical-stops case tried first.

@@ -2,9 +2,10 @@
  * Shows one or two locations as pins on a custom map. The single-location constructors place one
  * pin and center a one-mile region on it. The two-location constructor builds pins for the
  * requested and offered stops and hands them to the map's own pin properties, adding them to the
- * ordinary pin list only on iOS. It then records both positions as waypoints and zooms so that the
- * farthest pair of points fits on screen. Each time the page appears it sends a "PaintStops"
- * message for the map's renderer.
+ * ordinary pin list only on iOS. Every constructor records its positions as waypoints and fits the
+ * map around them, with a minimum radius that keeps the surroundings visible even when both stops
+ * are the same place. Each time the page appears it sends a "PaintStops" message for the map's
+ * renderer.
  */
 using System;
 
@@ -12,6 +13,7 @@
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Maps;
 using System.Collections.Generic;
+using System.Linq;
 using SmartSchoolBusMobile.ServiceClients;
 using SmartSchoolBusMobile.CustomRenderers;
 using SmartSchoolBus.Contract.DataTransferObjects;
@@ -24,10 +26,21 @@
         private readonly GoogleDirectionService directionService = new GoogleDirectionService();
 
         /// <summary>
-        /// Filled only by the two-stop constructor; the distance search reads this field directly
-        /// in its inner loop, alongside its parameter.
+        /// Radius shown around a page's only location.
         /// </summary>
-        private List<Position> waypointsList = new List<Position>();
+        private static readonly Distance SinglePlaceRadius = Distance.FromMiles(1);
+
+        /// <summary>
+        /// Smallest radius shown around two stops. It is well below the single-place radius so that
+        /// the pins of neighbouring stops can still be told apart.
+        /// </summary>
+        private static readonly Distance MinimumStopsRadius = Distance.FromKilometers(0.25);
+
+        /// <summary>
+        /// The positions this page shows. Each constructor adds its own before it fits the map
+        /// around them.
+        /// </summary>
+        private readonly List<Position> waypointsList = new List<Position>();
 
         public ShowLocationPage(Position position)
         {
@@ -42,8 +55,9 @@
                 Label = $"{pinPosition.Latitude}  {pinPosition.Longitude}"
             };
             MyCustomMap.Pins.Add(pin);
-            // The zoom radius is fixed at one mile wherever the point lies.
-            MyCustomMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(pinPosition.Latitude, pinPosition.Longitude), Distance.FromMiles(1)));
+            // With one waypoint the radius is always SinglePlaceRadius, wherever the point lies.
+            waypointsList.Add(pinPosition);
+            FitMapToWaypoints(SinglePlaceRadius);
         }
 
         public ShowLocationPage(LocationDTO location)
@@ -66,7 +80,8 @@
             }
 
             MyCustomMap.Pins.Add(pin);
-            MyCustomMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(location.Latitude, location.Longitude), Distance.FromMiles(1)));
+            waypointsList.Add(pinPosition);
+            FitMapToWaypoints(SinglePlaceRadius);
         }
 
         /// <summary>
@@ -115,46 +130,33 @@
                 MyCustomMap.Pins.Add(offeredLocationPin.Pin);
             }
 
-            FindMaxDistanceBetweenWaypoints(waypointsList);
+            // The offered stop may be the requested one, so the map needs a minimum radius here.
+            FitMapToWaypoints(MinimumStopsRadius);
         }
 
-        private void FindMaxDistanceBetweenWaypoints(List<Position> waypointList)
+        /// <summary>
+        /// Centers the map on the box around all waypoints. The radius is the diagonal of that box,
+        /// but never less than the given minimum.
+        /// </summary>
+        private void FitMapToWaypoints(Distance minimumRadius)
         {
-            if (waypointList == null)
-            {
-                return;
-            }
+            // Min and Max need at least one waypoint, which every constructor has added by now.
+            var south = waypointsList.Min(waypoint => waypoint.Latitude);
+            var north = waypointsList.Max(waypoint => waypoint.Latitude);
+            var west = waypointsList.Min(waypoint => waypoint.Longitude);
+            var east = waypointsList.Max(waypoint => waypoint.Longitude);
 
-            // Starting at zero means that when every point coincides, maxDistance stays 0 and no
-            // zoom happens.
-            double maxDistance = 0;
-            double selectedLatitude = 0;
-            double selectedLongitude = 0;
-            // Tries every pair of points; because j starts at i, each point is also compared with
-            // itself, which yields zero and never wins. The midpoint of the farthest pair becomes
-            // the map center.
-            for (var i = 0; i < waypointList.Count - 1; i++)
-            {
-                for (var j = i; j < waypointsList.Count; j++)
-                {
-                    var distance = CalculateDistance(waypointList[i], waypointsList[j]);
-                    if (distance > maxDistance)
-                    {
-                        maxDistance = distance;
-                        selectedLatitude = (waypointList[i].Latitude + waypointsList[j].Latitude) / 2;
-                        selectedLongitude = (waypointList[i].Longitude + waypointsList[j].Longitude) / 2;
-                    }
-                }
-            }
+            // For two stops the diagonal is the distance between them, so each stop sits half a
+            // radius from the center, which leaves a margin. For example, stops 2 km apart give a
+            // 2 km radius around their midpoint. Points that coincide have a diagonal of zero and
+            // get the minimum radius.
+            var diagonal = CalculateDistance(new Position(south, west), new Position(north, east));
+            var radius = diagonal > minimumRadius.Kilometers
+                ? Distance.FromKilometers(diagonal)
+                : minimumRadius;
 
-            // whe one stop won't drive we have maxDiatance=0 and we can't execute next
-            if (maxDistance > 0)
-            {
-                // The radius equals the whole pair distance, so each stop sits half a radius from
-                // the center, which leaves a margin. For example, stops 2 km apart give a 2 km
-                // radius around their midpoint.
-                MyCustomMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(selectedLatitude, selectedLongitude), Distance.FromKilometers(maxDistance)));
-            }
+            var center = new Position((south + north) / 2, (west + east) / 2);
+            MyCustomMap.MoveToRegion(MapSpan.FromCenterAndRadius(center, radius));
         }
 
         private double CalculateDistance(Position first, Position second)
